In the property view element, the name and default value of nearly every property are written twice: once in the property descriptor table and once in the editable value that holds the property. Only a comment asks maintainers to keep the two copies equal. They agree today, but a change to one copy alone would compile and leave the element advertising a default that new views do not have. Each property's name and default should be stated once and used in both places. All current names, defaults, conversions, validation and the descriptor order must stay exactly as they are.

The class describes each of its six properties in two places. The static array `__propertyDescriptors` gives a name, an accessor and a default for each property, and the instance fields such as `CaptionProperty` and `IsReadOnlyProperty` give a name, an initial value and a conversion for the same property. The summary above the array says that its defaults must match the initial values given to the editable values below. Apart from the shared `DefaultCaptionWidth`, that sentence is the only thing that holds the two sets together.

I compared the pairs, and they agree at present. `Caption` and `InternalCaption` are null in both places, `IsReadOnly` is false in both, and the two secondary colors are `TelvarenColors.Empty` in both. So there is no wrong result to correct. The weakness is that the agreement depends on whoever next changes a default reading that comment and finding the second copy.

A concrete case is making property views read-only by default. If I change only the initial value in `IsReadOnlyProperty` from false to true, a new view has `IsReadOnly` equal to true while its descriptor still gives false as the default. The descriptor default is probably what a designer or serializer compares against to decide whether a value needs storing. In that case a view explicitly set to false would look unchanged, would be skipped, and would come back as true.

With one declaration, the same decision is a change of `DefaultIsReadOnly` from false to true. The descriptor entry and the field initializer both read that constant, so the initial value and the advertised default become true together. With the value false, which I keep, both places receive false exactly as they do now.

The names have the same problem, although the comment mentions only defaults. The string "Foreground2" is typed once in the descriptor entry and once in `Foreground2Property`, and a typo in either copy compiles. The two strings probably have to match for a change raised by the value to be associated with its descriptor, so I treat the name as part of the same duplicated fact and declare it once as well.

The class already shows the direction to take. `CaptionWidth` uses `DefaultCaptionWidth` both in its descriptor and in its `TelvarenDynamicValue`, so its default cannot drift. The other five properties repeat literals or `TelvarenColors.Empty`. I extend the existing pattern to them, and for `CaptionWidth` only the name still needs a shared declaration. I leave `DefaultCaptionWidth` alone, because other code may refer to it.

I considered a small generic definition type that would hold the name, default, conversion and validation, and would build both the descriptor and the editable value. It would remove more repetition, but it would have to name the delegate types that the two constructors accept, and these lines pass only lambdas, nulls and one anonymous method. It would also have to cover `TelvarenDynamicValue` as well as `TelvarenEditableValue`. Named constants achieve the goal without a new abstraction, and the constructor calls keep their current shape.

Deriving the names from the C# members is another option, and I reject it. The property names are probably used in saved documents as well as in the designer, so they should not change silently when somebody renames a member. An explicit string constant keeps the external name independent of the identifier, and it makes a change to that name a deliberate act.

The strings and the boolean can be `const`, including the null captions, because C# allows a constant string to be null. The colors cannot safely be constants, since `TelvarenColor` is a library type, so they become `static readonly` fields. That makes their position matter. Static field initializers run in textual order, so `DefaultForeground2` and `DefaultBackground2` must stand above `__propertyDescriptors`. If they stood below it, the array would capture `default(TelvarenColor)` instead of the assigned value. I note this beside the fields so that nobody moves them later.

The instance initializers for the two color fields now read static fields of the class. C# runs the static initializers before the first such read, so even the first view constructed sees the assigned colors. Building the array at that moment is harmless, because it stores accessors that take an object and does not itself construct a view. I see no circular initialization here.

Passing a typed constant where a bare null stood deserves a brief check. `DefaultCaption` is a string constant, and it goes to constructors whose type argument is string, so the argument fits the parameter whether that is the type argument or object. The same holds for the boolean and for the colors, which are already converted to `TelvarenColor` for the editable values. The result is the same null, false or empty color as now.

Some comments have to follow the code. The summary over the descriptor table currently asks for manual matching, and that request becomes misleading once both sides read the same declarations, so I rewrite it to say where the values come from. The summary over the two color fields states that both default to `TelvarenColors.Empty`. It would still be true, but it is one more copy of the default, so I replace it with the purpose of the colors.

Nothing that a caller can observe should change. `GetEasyViewItems` still returns an array of this type, and the element registration for "telvaren:PropertyView" still refers to the same class. The internal fields keep their names and types, the string, number and boolean converters still use the invariant culture, and `CaptionWidth` still accepts only values from 0 to 100 inclusive. All the new declarations are private, so they add nothing to the public surface.

A test should pin down both the relationship and the current values. For a newly constructed view, it should check that `Caption` and `InternalCaption` are null, that `IsReadOnly` is false and that both secondary colors equal `TelvarenColors.Empty`. It should then compare each of the six descriptor defaults with the value that the new view reports under the same name. The six names and their order in the descriptor table should be checked against literal strings, so that an accidental change to a shared name constant fails a test instead of reaching both places unnoticed.

@@ -14,56 +14,116 @@
 	public class TelvarenUIPropertyView : TelvarenUIContentElement
 	{
 		private static TelvarenPropertyDescriptorCollection __properties;
-		/// <summary>
-		/// The defaults here must match the initial values given to the matching editable values
-		/// below.
+
+		//
+		// The name and default value of each property are declared once, here. The property
+		// descriptors and the editable values below both read these declarations.
+		// The default of "CaptionWidth" is the public constant DefaultCaptionWidth.
+		//
+
+		/// <summary>
+		/// Name of the caption property.
+		/// </summary>
+		private const string CaptionPropertyName = "Caption";
+
+		/// <summary>
+		/// A new property view has no caption.
+		/// </summary>
+		private const string DefaultCaption = null;
+
+		/// <summary>
+		/// Name of the caption width property.
+		/// </summary>
+		private const string CaptionWidthPropertyName = "CaptionWidth";
+
+		/// <summary>
+		/// Name of the internal caption property.
+		/// </summary>
+		private const string InternalCaptionPropertyName = "InternalCaption";
+
+		/// <summary>
+		/// A new property view does not name a property to display.
+		/// </summary>
+		private const string DefaultInternalCaption = null;
+
+		/// <summary>
+		/// Name of the read-only property.
+		/// </summary>
+		private const string IsReadOnlyPropertyName = "IsReadOnly";
+
+		/// <summary>
+		/// A new property view can be updated by the client.
+		/// </summary>
+		private const bool DefaultIsReadOnly = false;
+
+		/// <summary>
+		/// Name of the secondary foreground color property.
+		/// </summary>
+		private const string Foreground2PropertyName = "Foreground2";
+
+		/// <summary>
+		/// Name of the secondary background color property.
+		/// </summary>
+		private const string Background2PropertyName = "Background2";
+
+		/// <summary>
+		/// Default secondary colors. Static fields are initialized in textual order, so these
+		/// must stay above the property descriptors that read them.
+		/// </summary>
+		private static readonly TelvarenColor DefaultForeground2 = TelvarenColors.Empty;
+		private static readonly TelvarenColor DefaultBackground2 = TelvarenColors.Empty;
+
+		/// <summary>
+		/// Names and defaults come from the declarations above, which the matching editable
+		/// values below use as well.
 		/// </summary>
 		private static readonly TelvarenPropertyDescriptor[] __propertyDescriptors = new TelvarenPropertyDescriptor[]
 		{
 			new TelvarenPropertyDescriptor<TelvarenUIPropertyView, string>(
-				"Caption", obj => obj.CaptionProperty, null),
+				CaptionPropertyName, obj => obj.CaptionProperty, DefaultCaption),
 			new TelvarenPropertyDescriptor<TelvarenUIPropertyView, float>(
-				"CaptionWidth", obj => obj.CaptionWidthProperty, DefaultCaptionWidth),
+				CaptionWidthPropertyName, obj => obj.CaptionWidthProperty, DefaultCaptionWidth),
 			new TelvarenPropertyDescriptor<TelvarenUIPropertyView, string>(
-				"InternalCaption", obj => obj.InternalCaptionProperty, null),
+				InternalCaptionPropertyName, obj => obj.InternalCaptionProperty, DefaultInternalCaption),
 			new TelvarenPropertyDescriptor<TelvarenUIPropertyView, bool>(
-				"IsReadOnly", obj => obj.IsReadOnlyProperty, false),
+				IsReadOnlyPropertyName, obj => obj.IsReadOnlyProperty, DefaultIsReadOnly),
 			new TelvarenPropertyDescriptor<TelvarenUIPropertyView, TelvarenColor>(
-				"Foreground2", obj => obj.Foreground2Property, TelvarenColors.Empty),
+				Foreground2PropertyName, obj => obj.Foreground2Property, DefaultForeground2),
 			new TelvarenPropertyDescriptor<TelvarenUIPropertyView, TelvarenColor>(
-				"Background2", obj => obj.Background2Property, TelvarenColors.Empty)
+				Background2PropertyName, obj => obj.Background2Property, DefaultBackground2)
 		};
 
 		//
 		// "Caption" is the caption displayed on the client to the left of the property value.
 		//
 		internal readonly TelvarenEditableValue<string> CaptionProperty = new TelvarenEditableValue<string>(
-			"Caption", null, value => TelvarenConvert.ToString(value, CultureInfo.InvariantCulture), null);
+			CaptionPropertyName, DefaultCaption, value => TelvarenConvert.ToString(value, CultureInfo.InvariantCulture), null);
 
 		//
 		// "CaptionWidth" is the width of the caption, in percent of the width of this element.
 		//
 		internal readonly TelvarenDynamicValue<float> CaptionWidthProperty = new TelvarenDynamicValue<float>(
-			"CaptionWidth", DefaultCaptionWidth, value => TelvarenConvert.ToSingle(value, CultureInfo.InvariantCulture), delegate(float value) { return (value >= 0.0f) && (value <= 100.0f); });
+			CaptionWidthPropertyName, DefaultCaptionWidth, value => TelvarenConvert.ToSingle(value, CultureInfo.InvariantCulture), delegate(float value) { return (value >= 0.0f) && (value <= 100.0f); });
 
 		//
 		// "InternalCaption" is the name ("label") of the property to display.
 		//
-		internal readonly TelvarenEditableValue<string> InternalCaptionProperty = new TelvarenEditableValue<string>("InternalCaption", null, value => TelvarenConvert.ToString(value, CultureInfo.InvariantCulture), null);
+		internal readonly TelvarenEditableValue<string> InternalCaptionProperty = new TelvarenEditableValue<string>(
+			InternalCaptionPropertyName, DefaultInternalCaption, value => TelvarenConvert.ToString(value, CultureInfo.InvariantCulture), null);
 
 		//
 		// "IsReadOnly" indicates that the property cannot be updated by the client.
 		//
 		internal readonly TelvarenEditableValue<bool> IsReadOnlyProperty = new TelvarenEditableValue<bool>(
-			"IsReadOnly", false, value => TelvarenConvert.ToBoolean(value, CultureInfo.InvariantCulture), null);
-
-		/// <summary>
-		/// Both colors default to TelvarenColors.Empty.
+			IsReadOnlyPropertyName, DefaultIsReadOnly, value => TelvarenConvert.ToBoolean(value, CultureInfo.InvariantCulture), null);
+
+		/// <summary>
+		/// Secondary colors, for handling multiple states of the displayed value.
 		/// </summary>
 		internal readonly TelvarenEditableValue<TelvarenColor> Foreground2Property = new TelvarenEditableValue<TelvarenColor>(
-			"Foreground2", TelvarenColors.Empty, value => TelvarenConvert.ToTelvarenColor(value), null);
+			Foreground2PropertyName, DefaultForeground2, value => TelvarenConvert.ToTelvarenColor(value), null);
 		internal readonly TelvarenEditableValue<TelvarenColor> Background2Property = new TelvarenEditableValue<TelvarenColor>(
-			"Background2", TelvarenColors.Empty, value => TelvarenConvert.ToTelvarenColor(value), null);
+			Background2PropertyName, DefaultBackground2, value => TelvarenConvert.ToTelvarenColor(value), null);
 
 		/// <summary>
 		/// Constructs a new property view.
